Whoever sends a passive inquiry learns nothing about its outcome. The remaining time of each passive is worked out while the reply is handled and then dropped, so a screen that wants to ask again when the next passive runs out has to dig through the battle info itself.

Let the sender optionally be told once the reply has been applied, and let it read from the packet how many passives are ready, how many are still running, and the shortest remaining time among the running ones. A failed reply should give no notice and leave no old figures. Existing senders must see no difference.

Receive already has all the facts a sender would want. For each passive it decides whether lTime is 1, which the comment marks as the Ready state, and otherwise asks Helper.GetRemainTime for a float. That value sits in the local sendtime and is gone when the next passive is handled. The only thing that comes back from Receive is a bool, so a sender can tell success from failure and nothing more.

That matters because the end of a running passive is the natural moment to inquire again. Today a screen would have to poll or search the battle info for the smallest remaining time, repeating a conversion that has just been done here. The cause is simply that the packet keeps no result, so the fix belongs in the packet.

I need two pieces: figures that stay on the packet, and a way to know when they are valid. The figures alone would not be enough. The network manager builds the packet and sets CharIdx, and Receive is called through Info.Packet, so the code that wants the answer is probably not the code that calls Receive. An optional delegate set beside CharIdx fits that shape. It receives the packet itself, so the handler can read CharIdx and the three figures from one object without a new result type.

I considered returning the figures from Receive, but it is an override returning bool and its signature is not mine to change. Another option is to put the shortest time on MyCharacter next to RequireCharIndex. That would add more shared state which a second inquiry could overwrite, whereas values on the packet belong to one request.

Take a reply with three passives: one with lTime 1, and two whose times Helper.GetRemainTime turns into 90 and 30. At present sendtime becomes 0, then 90, then 30, and nothing remembers any of it. With the new lines ReadyCount ends at 1, RunningCount at 2 and NextEndTime at 30. The order of the two running ones does not matter: the first always sets NextEndTime because RunningCount is still 0, and a later one replaces it only if it is smaller.

The awkward value is a remaining time of zero or less. If the conversion gives -5 for one passive and 30 for another, a plain minimum would report -5 and invite the sender to inquire again at once, possibly over and over. So I count a passive as running only when its remaining time is above zero, and here the result is RunningCount 1 and NextEndTime 30. Such a passive is not Ready either, since its lTime is not 1, so it appears in neither count. sendtime itself is assigned exactly as before. When nothing is running NextEndTime stays 0, and RunningCount is what tells the sender that this 0 is not a deadline.

On failure, Receive clears RequireCharIndex and returns false. I reset the figures before base.Receive is called, so that a packet handled a second time with a failed reply cannot show the numbers of the first. The notice is not raised on that path. It is also not raised when battleCharInfo is null, because then no passive was applied to anything. An empty list with a battle info present does raise it, with all figures at zero, which is a truthful answer.

The position of the call needs care. A handler may well send another inquiry, and sending one records a new index in RequireCharIndex. If the handler ran before that index is cleared, the clearing would wipe the new request. I therefore raise the notice last, after the index is emptied and after RequestCharInfo has been asked for. This also means that a handler that throws cannot prevent either of those steps, although the exception would still leave Receive. Senders that set no handler go through the same steps in the same order and get the same return value.

The figures have public getters and private setters, so only the packet writes them, and the header comment should mention the new outcome. Tests should pin down the mixed reply above in both orders, the zero and negative remaining times, a reply with only Ready passives, a failure after a success, and a null battle info with a handler set. One more should check that RequireCharIndex is already empty when the handler runs; whether RequestCharInfo itself touches that index still has to be checked.

@@ -4,6 +4,9 @@
  * the player slot. Receive clears that index on failure and on success, so a later request starts
  * empty. After applying the buffs, Receive updates the player object in that slot and then asks
  * MyCharacter to request character info.
+ * The packet also keeps a short result of the last Receive: how many passives are ready, how many
+ * are running, and when the next running one ends. A sender that sets OnPassiveApplied is called
+ * once that result is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,18 @@
 public class Packet_InquiryPassive : BasePacket {
 
     public string CharIdx;
+
+    // Optional. Called as the last step of a successful Receive that had a battle info to update.
+    // It is not called when Receive fails.
+    public System.Action<Packet_InquiryPassive> OnPassiveApplied;
+
+    // Result of the last Receive. All values are 0 after a failed one.
+    public int ReadyCount       { get; private set; }
+    public int RunningCount     { get; private set; }
+    // Shortest remaining time among the running passives, as Helper.GetRemainTime gives it.
+    // It is 0 when RunningCount is 0.
+    public float NextEndTime    { get; private set; }
+
     public Packet_InquiryPassive() {
         eProtocol       = NetworkDefine.e_ProtocolID.Passive_Inquiry;
         PacketName      = "inquirypassive";
@@ -27,8 +42,30 @@
         Singleton<MyCharacter>.Instance.RequireCharIndex = CharIdx;
     }
     
+    private void ResetPassiveResult()
+    {
+        ReadyCount      = 0;
+        RunningCount    = 0;
+        NextEndTime     = 0;
+    }
+
+    private void AddRunningPassive(float remainTime)
+    {
+        // A passive whose time has already run out is neither ready nor running.
+        if (remainTime <= 0)
+            return;
+
+        if (RunningCount == 0 || remainTime < NextEndTime)
+            NextEndTime = remainTime;
+
+        RunningCount++;
+    }
+
     public override bool Receive ()
     {
+        // Cleared first, so that a failed reply does not leave the result of an earlier one.
+        ResetPassiveResult();
+
         if (false == base.Receive())
         {            
             Singleton<MyCharacter>.Instance.RequireCharIndex = string.Empty;
@@ -57,8 +94,10 @@
                 if(iTime == 1){
                     //Ready 상태의 Passive
                     sendtime = 0;
+                    ReadyCount++;
                 }else{
                     sendtime = Helper.GetRemainTime(iTime);
+                    AddRunningPassive(sendtime);
                 }
 
                 // An iStatus of 1 is passed as true, and every other value is passed as false.
@@ -78,6 +117,10 @@
         Singleton<MyCharacter>.Instance.RequireCharIndex = string.Empty;
         Singleton<MyCharacter>.Instance.RequestCharInfo();
 
+        // Called last, so that a handler can send a new inquiry without its index being cleared above.
+        if (battleCharInfo != null && OnPassiveApplied != null)
+            OnPassiveApplied(this);
+
         return true;
     }
 }
